When a decrypt call fails or returns something odd, nothing in the cryptography helper says what happened. The caller gets a bare cryptographic exception, such as a padding error, with no hint of how much data came in or whether it could ever have decrypted. Round trips with a different passphrase, truncated blobs and data that is not a whole number of cipher blocks all look alike. I'd like trace output for encrypting, decrypting and hashing: byte counts in and out, and a clear failure message. Results and exceptions must stay exactly as they are, and keys and plaintext must never be traced.

The helper does three things. EncryptData turns a string into bytes, derives a 32-byte key from the passphrase and runs a CBC encryptor over the bytes. DecryptData reverses that and decodes the result as UTF-8. HashData returns the hex MD5 of a byte array. None of them reports anything. When DecryptData is handed the wrong passphrase or damaged bytes, the CryptoStream throws a CryptographicException during Read or during disposal. That exception leaves the method with nothing attached beyond its own message.

The weak spot is that a caller cannot tell causes apart. A ciphertext of 30 bytes can never decrypt, because CBC with the default 128-bit block needs a multiple of 16 bytes. A 32-byte ciphertext encrypted with "key-one" and decrypted with "key-two" is well formed but fails at the padding check. From the outside both end in the same kind of exception. The tests already decrypt with a second passphrase ("key-two"), so failures of this kind are expected in practice. The method should at least leave a trace line saying how big the input was and what went wrong.

I'll use System.Diagnostics.Trace. It is in the standard library, listeners can switch it on and off, and it needs nothing the file does not already have except one import. A single private helper formats a message and writes it under a fixed category. That keeps the three methods tidy and puts the rule "never pass keys or plaintext here" in one documented place. I considered throwing a richer exception from DecryptData instead. That would change what callers catch, and the task requires exceptions to stay the same. Tracing and then rethrowing with a bare throw keeps the original exception type, message and stack.

In DecryptData I'll check the shape of the input before decrypting. The block size comes from mngr.BlockSize / 8, so I don't hard-code 16. If the data is empty or not a whole number of blocks, a warning is traced that decryption is expected to fail. The check must not add a new failure. If data is null, MemoryStream currently throws ArgumentNullException. A plain data.Length would throw NullReferenceException first, so the check tests data != null. The check sits after the key derivation, so a null passphrase still fails where it fails today.

The try block wraps the whole MemoryStream and CryptoStream block, not only the Read call. That matters because padding errors can surface when the CryptoStream is disposed. The return sits inside the inner using, so disposal happens inside the try and a late exception is still caught and traced. The catch takes only CryptographicException. An ArgumentNullException from a null array passes through untouched. It also cannot reach the catch, so data is known to be non-null inside it. The failure message gives the ciphertext length and the exception's type name and message, with the likely causes: a different passphrase or damaged data. On success the message gives the ciphertext length and readBytes. That also makes it visible if Read ever returns fewer bytes than expected.

For EncryptData, the return of ms.ToArray() becomes a local that is traced and then returned. The existing comment about FlushFinalBlock writing the last padded block before the buffer is read stays true. With a 20-byte input, the comment's own example, the trace reads "Encrypted 20 plaintext bytes into 32 ciphertext bytes." The method still returns those same 32 bytes.

HashData keeps computing the same digest. The result is held in a local so that the input length can be traced before returning. The comment that says it returns the digest needs a small rewording, since the return now happens on a later line. The device-information code hashes the machine name plus the processor count. Only the byte count goes to the trace, never the input, so nothing identifying appears in logs. A null array still throws from ComputeHash before the trace line is reached.

Two examples show the change. Today, DecryptData of a 32-byte ciphertext with the wrong passphrase typically throws a CryptographicException and leaves no record. Afterwards it throws the very same exception, preceded by a trace line such as "Decryption of 32 ciphertext bytes failed (CryptographicException: …)". A 30-byte array today fails the same opaque way. Afterwards it first produces "Ciphertext of 30 bytes is not a whole number of 16-byte blocks; decryption is expected to fail." and then the same exception as before.

Nothing outside this class has to change. The public signatures are untouched. The hash of "abc" is still 900150983cd24fb0d6963f7d28e17f72, and the wrong-key decrypt behaves exactly as it does now. All format strings are fixed literals, and the exception message is passed only as an argument, so braces in it cannot break string.Format.

A test could attach a listener to Trace.Listeners, run a round trip, and assert that the trace contains the encrypt and decrypt byte-count lines. It should then decrypt with the wrong passphrase and assert that the same exception type still escapes and that a failure line was written. A further test should pass a ciphertext whose length is not a multiple of 16 and check for the block warning. A last check should confirm that neither the passphrase nor the plaintext ever appears in the captured output.

@@ -6,6 +6,7 @@
  */
 using PaddleSDK.Extensions;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +27,21 @@
         /// Initialization vector.
         /// </summary>
         private static readonly byte[] initVector = new byte[16];
+
+        /// <summary>
+        /// Category used for diagnostic trace output.
+        /// </summary>
+        private const string traceCategory = "PaddleSDK.Cryptography";
+
+        /// <summary>
+        /// Writes a diagnostic message. Never pass keys, passphrases or plaintext here.
+        /// </summary>
+        /// <param name="format">Message format.</param>
+        /// <param name="args">Format arguments.</param>
+        private static void TraceMessage(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), traceCategory);
+        }
 
         /// <summary>
         /// Encrypts the data.
@@ -56,7 +72,9 @@
                             // FlushFinalBlock writes the last padded block before the buffer is
                             // read; with the default padding, 20 input bytes come out as 32.
                             stream.FlushFinalBlock();
-                            return ms.ToArray();
+                            byte[] encrypted = ms.ToArray();
+                            TraceMessage("Encrypted {0} plaintext bytes into {1} ciphertext bytes.", dataBytes.Length, encrypted.Length);
+                            return encrypted;
                         }
                     }
                 }
@@ -74,18 +92,34 @@
             using (var mngr = new RijndaelManaged())
             {
                 mngr.Mode = CipherMode.CBC;
+                int blockBytes = mngr.BlockSize / 8;
+                if (data != null && (data.Length == 0 || data.Length % blockBytes != 0))
+                {
+                    TraceMessage("Ciphertext of {0} bytes is not a whole number of {1}-byte blocks; decryption is expected to fail.", data.Length, blockBytes);
+                }
                 using (var decryptor = mngr.CreateDecryptor(keyBytes, initVector))
                 {
-                    using (var ms = new MemoryStream(data))
+                    try
                     {
-                        using (var stream = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+                        using (var ms = new MemoryStream(data))
                         {
-                            // Plaintext is never longer than its ciphertext, so data.Length bytes
-                            // is enough room, and readBytes trims off the unused tail.
-                            byte[] bytes = new byte[data.Length];
-                            int readBytes = stream.Read(bytes, 0, bytes.Length);
-                            return Encoding.UTF8.GetString(bytes, 0, readBytes);
+                            using (var stream = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
+                            {
+                                // Plaintext is never longer than its ciphertext, so data.Length bytes
+                                // is enough room, and readBytes trims off the unused tail.
+                                byte[] bytes = new byte[data.Length];
+                                int readBytes = stream.Read(bytes, 0, bytes.Length);
+                                TraceMessage("Decrypted {0} ciphertext bytes into {1} plaintext bytes.", data.Length, readBytes);
+                                return Encoding.UTF8.GetString(bytes, 0, readBytes);
+                            }
                         }
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        // Padding errors may surface on Read or when the stream is disposed; both
+                        // land here. The original exception is rethrown unchanged.
+                        TraceMessage("Decryption of {0} ciphertext bytes failed ({1}: {2}); the passphrase probably differs from the one used to encrypt, or the data is damaged.", data.Length, ex.GetType().Name, ex.Message);
+                        throw;
                     }
                 }
             }
@@ -109,9 +143,11 @@
         {
             using (var md5 = MD5.Create())
             {
-                // Returns the 16-byte MD5 digest as a hex string through the AsHexString
-                // extension.
-                return md5.ComputeHash(data).AsHexString();
+                // Computes the 16-byte MD5 digest as a hex string through the AsHexString
+                // extension; only the input length is traced, never the input itself.
+                string hash = md5.ComputeHash(data).AsHexString();
+                TraceMessage("Hashed {0} bytes with MD5.", data.Length);
+                return hash;
             }
         }
     }
